The menu tests only ever leave the settings dialogs through one door. Network settings reject bad ports, and the Cancel path is checked for the broadcast port. But no test shows that valid ports are accepted on OK and the client connects again. No test shows that the dialog opens showing the address in use, or that Cancel keeps that address. Mapping is tested only through OK, so a Cancel that wrongly saves the type or language would go unnoticed. Cover these apply-or-keep paths, so a regression in either direction fails a test.

Today the Network dialog tests push the dialog into its error paths and through a rename-and-delete cycle. The only OK that succeeds is in the login test, where the address and login details change. Ports are covered only on the refusing side. Network_settings_refuse_ports_that_are_not_numbers types "port" into BroadcastPortTextBox and "25 367" into ConnectionPortTextBox, presses Cancel, and then checks that both messages appeared. Beyond that it asserts only that the live ConnectionPort is still the client's. It never checks the broadcast port, even though that field was edited twice during the steps. Nothing shows that a clean pair of numbers gets past the same checks. A validation that rejected everything would pass today's test.

The dialog's opening state is also uncovered. ConnectTo puts the server object on an explicit address. The only test that uses it goes straight to About, so no test shows NetworkSettingsDialog opening with SpecifyServerAddressCheckBox ticked and the address in ServerAddressTextBox. No test shows that an address typed in and then cancelled leaves SpecifiedServerAddress alone.

The Mapping dialog has the same gap. Mapping_sets_type_and_language... drives the dialog to OkButton and asserts that MapType and MapLanguageCode were stored. EscCancelButton is pressed there only to stop Generate All Sizes while it runs. No test leaves the dialog through Cancel and then looks at the stored settings.

I want the new cases to use only the gestures and helpers the file already relies on: OnDialog, Find, RunningClient.Click, client.Pump, ConnectTo, SawMessage and the Get lookups. That keeps them in step with the existing tests, and every control name I use already appears in an existing case. I considered a shared helper that opens a menu item and works the dialog. The file prefers writing out the PerformClick on the menu item in each test, and a helper would only rename two lines. I will not add one.

For accepted ports, I mirror the refusing test step for step. The test presses Disconnect and waits for ConnectButton to be enabled, because the port fields are probably editable only while disconnected. It ticks AdvancedOptionsCheckBox and types client.BroadcastPort and client.ConnectionPort as plain numbers, then presses OK. The refusing test has to press Cancel after its bad OK, since the dialog stays open. Here a refused OK would leave the dialog open and hang PerformClick. So after OK, the steps press Cancel only if d.DialogResult is still None. A dialog that accepted its values probably has DialogResult set to OK already and is closing, and pressing Cancel then could undo what OK applied. With the guard, a wrongful refusal shows up in the assertions below as a seen message instead of a stuck test.

After the menu returns, the test asserts that neither "Bad Broadcast Port" nor "Bad Connection Port" was seen, that both live ports equal the client's, and that AllowConnect is true. Last, it calls client.WaitConnected. That final wait carries the most weight in this test. OK after a manual Disconnect should probably let the server object find the server again, much as Cancel leaves AllowConnect true in the reset test. If it does not, WaitConnected should fail the test. Typing the client's own ports keeps the connection working whatever the outcome, so the test stays self-contained.

For the opening state, the test starts RunningClient("") and calls ConnectTo(client, "127.0.0.1"), as the About test does. It then opens the dialog and reads the check box, the address box and ConnectedStatusLabel before changing anything. Then it types "no address" into ServerAddressTextBox, a value the login test already uses as unusable, and presses Cancel. The expected values are Checked true, "127.0.0.1", and a status that starts with "Connected". That is the same prefix the reset test waits for, and I do not pin the rest, because without a rename the status text after the prefix depends on the host name the dialog chooses. After Cancel, the test checks that SpecifiedServerAddress is still "127.0.0.1", that SpecifyServerAddress is still true, and that the server object is still FullyConnected. Typing without Connect must not have touched the live connection.

For Mapping, the test captures MapType and MapLanguageCode from client300Configuration before opening the dialog. Inside the steps it has to move both values away from what is stored, whatever that is, or a Cancel that saved could not be told from one that did not. For the combo box, the steps pick index 0 if the current index is 1 and index 1 otherwise. For the language, they type "fr" if the stored code is "de" and "de" otherwise. If the stored settings are the roadmap type with "de", as the OK test leaves them, the steps choose index 0 and "fr". Today nothing checks that case. With the new test, MapType must still read "roadmap" and the language "de" after Cancel. The settings object is fetched again after the menu returns, in case the dialog replaces it instead of editing it. I keep the "Yes" handler from the OK test, since the dialog may ask for confirmation before it discards changes. I do not assert anything about the cache folder or the map server, because opening the dialog may probably fetch a preview map on its own, and an assertion there would be guessing.

The refusing test also gets sharper. Its last assertion checks only ConnectionPort after Cancel. I add the same check for BroadcastPort against client.BroadcastPort, and the comment above now speaks of the live ports instead of only the connection port. The field was set to "port" and then to "25367" during the steps, so Cancel must leave the client's own broadcast port in place, just as the reset test requires. Under the present lines, a Cancel that applied "25367" would pass. Under the new lines it fails whenever the client's broadcast port differs from 25367.

Edge cases. EscCancelButton closing an idle Mapping dialog is an inference from its name and its Cancel role, and that still has to be checked. If it does nothing while idle, the Mapping test would hang instead of failing. I accept that, because the existing tests already rely on buttons closing their dialogs the same way. For the accepting-ports test, SawMessage is asked for texts that should never appear. If it waits for a while before answering false, the test only gets slower, not wrong. The address test calls ConnectTo without WaitConnected first, exactly as the About test does, because ConnectTo disconnects and waits on its own.

The file's header comment and the class summary describe what the tests do. The header says results are asserted after PerformClick returns, and that stays true. I add a sentence to each saying that the settings dialogs are worked through both OK and Cancel, with the live objects checked after each, so the header matches the new cases.

Taken together, the suite can now catch errors in both directions. A settings dialog that discards what the user accepted fails the new OK test, and one that applies what the user cancelled fails the new Cancel tests. Neither mistake changes how the dialog looks, so the tests have to check the live server object and the stored settings directly.

@@ -5,7 +5,9 @@
  * it is up. The steps often replace DialogHandler to answer the boxes they open. Results are
  * stored in locals during the steps and asserted after PerformClick returns, once the dialog has
  * closed. Run and ConnectTo reach private handlers and the server object directly, for actions no
- * menu gesture can make.
+ * menu gesture can make. The settings dialogs are left through both OK and Cancel, and the live
+ * server object and stored settings are checked after each, so accepted values must be applied
+ * and discarded ones must leave them alone.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// J07-J10, the File and Help menus, through the running program. Modal dialogs are worked from
-/// their own message loop, so the dialogs and message boxes they open are answered too.
+/// their own message loop, so the dialogs and message boxes they open are answered too. Each
+/// settings dialog is worked through OK and through Cancel.
 /// </summary>
 public class MenuJobTests
 {
@@ -123,6 +126,35 @@
     }
 
     [Fact]
+    public void Network_settings_show_the_address_in_use_and_keep_it_on_cancel()
+    {
+        using (var client = new RunningClient(""))
+        {
+            ConnectTo(client, "127.0.0.1");
+            LWServer server = client.Get<LWServer>("_lWServer");
+            bool specified = false;
+            string address = null, status = null;
+            OnDialog<NetworkSettingsDialog>(client, d =>
+            {
+                // The dialog is read before anything in it is changed.
+                specified = Find<CheckBox>(d, "SpecifyServerAddressCheckBox").Checked;
+                address = Find<TextBox>(d, "ServerAddressTextBox").Text;
+                status = Find<Label>(d, "ConnectedStatusLabel").Text;
+                // An address typed in but never connected to must not reach the server object.
+                Find<TextBox>(d, "ServerAddressTextBox").Text = "no address";
+                RunningClient.Click(d, "Cancel");
+            });
+            client.Get<ToolStripMenuItem>("FileNetworkToolStripMenuItem").PerformClick();
+            Assert.True(specified);
+            Assert.Equal("127.0.0.1", address);
+            Assert.StartsWith("Connected", status);
+            Assert.True(server.SpecifyServerAddress);
+            Assert.Equal("127.0.0.1", server.SpecifiedServerAddress);
+            Assert.True(server.FullyConnected);
+        }
+    }
+
+    [Fact]
     public void Network_settings_reset_load_rename_and_delete_previous_connections_and_cancel()
     {
         using (var client = new RunningClient(""))
@@ -192,8 +224,40 @@
             client.Get<ToolStripMenuItem>("FileNetworkToolStripMenuItem").PerformClick();
             Assert.True(client.SawMessage("Bad Broadcast Port"));
             Assert.True(client.SawMessage("Bad Connection Port"));
-            // After a Cancel, the live connection port is unchanged.
+            // After a Cancel, the live ports are unchanged.
             Assert.Equal(client.ConnectionPort, client.Get<LWServer>("_lWServer").ConnectionPort);
+            Assert.Equal(client.BroadcastPort, client.Get<LWServer>("_lWServer").BroadcastPort);
+        }
+    }
+
+    [Fact]
+    public void Network_settings_accept_ports_that_are_numbers_and_connect_again()
+    {
+        using (var client = new RunningClient())
+        {
+            LWServer server = client.Get<LWServer>("_lWServer");
+            OnDialog<NetworkSettingsDialog>(client, d =>
+            {
+                RunningClient.Click(d, "Disconnect");
+                client.Pump(() => Find<Button>(d, "ConnectButton").Enabled);
+                Find<CheckBox>(d, "AdvancedOptionsCheckBox").Checked = true;
+                // The client's own ports, typed as plain numbers, must pass both checks.
+                Find<TextBox>(d, "BroadcastPortTextBox").Text = client.BroadcastPort.ToString();
+                Find<TextBox>(d, "ConnectionPortTextBox").Text = client.ConnectionPort.ToString();
+                RunningClient.Click(d, "OK");
+                // A refused OK leaves the dialog open. Cancel then closes it, so the checks below
+                // report the refusal instead of the menu never returning.
+                if (d.DialogResult == DialogResult.None)
+                    RunningClient.Click(d, "Cancel");
+            });
+            client.Get<ToolStripMenuItem>("FileNetworkToolStripMenuItem").PerformClick();
+            Assert.False(client.SawMessage("Bad Broadcast Port"));
+            Assert.False(client.SawMessage("Bad Connection Port"));
+            Assert.Equal(client.BroadcastPort, server.BroadcastPort);
+            Assert.Equal(client.ConnectionPort, server.ConnectionPort);
+            // OK allows connecting again, so the client must find the server it left.
+            Assert.True(server.AllowConnect);
+            client.WaitConnected();
         }
     }
 
@@ -269,6 +333,32 @@
     }
 
     [Fact]
+    public void Mapping_cancel_keeps_the_stored_type_and_language()
+    {
+        using (var client = new RunningClient(""))
+        {
+            client.WaitConnected();
+            var before = client.Get<Client300UserSettings>("client300Configuration");
+            string type = before.MapType, language = before.MapLanguageCode;
+            OnDialog<MappingDialog>(client, d =>
+            {
+                client.DialogHandler = f => RunningClient.Click(f, "Yes");
+                // Both choices are moved away from the stored ones, whatever those are, so a
+                // Cancel that saved them would show.
+                ComboBox types = Find<ComboBox>(d, "MapTypeComboBox");
+                types.SelectedIndex = types.SelectedIndex == 1 ? 0 : 1;
+                Find<TextBox>(d, "LanguageCodeTextBox").Text = language == "de" ? "fr" : "de";
+                Find<Button>(d, "EscCancelButton").PerformClick();
+            });
+            client.Get<ToolStripMenuItem>("FileMappingToolStripMenuItem").PerformClick();
+            // The settings are fetched again in case the dialog replaces the object.
+            var settings = client.Get<Client300UserSettings>("client300Configuration");
+            Assert.Equal(type, settings.MapType);
+            Assert.Equal(language, settings.MapLanguageCode);
+        }
+    }
+
+    [Fact]
     public void Exit_sends_the_disconnect()
     {
         using (var client = new RunningClient(""))
